The FPR calibration ID can look up a row by enum name, but cannot say where the page's cursor should start. Callers need the starting row worked out from the loaded table, never landing on an unselectable row, and an invalid index when nothing can be selected.

FindID is the table lookup here, and it answers one question: which row has this exact enumName. A caller that wants the starting cursor position must either hard-code a name or walk the rows and read the flags itself. Both default_cursor_flag and unselect_flag already exist per row, and extension methods on Def expose them too, so the data is there and only the combined answer is missing.

The walk is easy to get slightly wrong. IsActive is no substitute for a selectability test, because it only checks that the index is above 0 and below getEnd(). Negating the unselect flag alone is also unsafe: on a bad index that accessor asserts and otherwise falls back to false, so the negation would call a missing row selectable. I therefore want a small predicate that checks IsValid first, and a static lookup beside FindID built on it. The lookup returns an int with -1 for no match, the same convention as FindID, so the result converts into an ID the same way.

A flagged row that is also unselectable should not win, since the cursor could not rest there. If no selectable row carries the default flag, the first selectable one is a sensible fallback. Take three rows where row 0 is unselectable, rows 1 and 2 are selectable, and row 2 is the default. Today FindID reaches row 2 only if the caller knows its name; the new lookup gives 2. Clear the default flag on row 2 and it gives 1. Mark every row unselectable, or load an empty table, and it gives -1.

Tests should pin down those cases, plus two flagged rows, where the lower index wins, and the predicate returning false for -1 and for getEnd(). I leave the comment flag out of the decision: comment rows are probably marked unselectable in the data as well, but that still has to be checked against the table. Existing members keep their behaviour, so current callers notice nothing beyond two new public methods.

@@ -93,6 +93,11 @@
 		/// through 6 are active.
 		/// </summary>
 		public bool IsActive() { return 0 < (int)_value && (int)_value < getEnd(); }		
+		/// <summary>
+		/// True only for an existing row whose unselect flag is off. IsValid runs first, so a bad
+		/// index gives false without reaching the assert in unselect_flag.
+		/// </summary>
+		public bool IsSelectable() { return IsValid() && !unselect_flag; }
         public TestmodeFprCalibrationID(Def val) { _value = val; }
 		public TestmodeFprCalibrationID(TestmodeFprCalibrationID val) { _value = val._value;}
 		public void SetValue(int value) {_value = (Def)value;}
@@ -167,6 +172,23 @@
 		/// </summary>
 		public static int FindID(string enumname) 
 			{ return DBSingleton<TestmodeFprCalibrationData>.Instance.Records.FindIndex((x) => x.enumName == enumname); }
+
+		/// <summary>
+		/// Gives the first selectable row flagged as the default cursor, or failing that the first
+		/// selectable row. With no selectable row it gives -1, the same number as Def.Invalid.
+		/// </summary>
+		public static int FindDefaultCursor()
+		{
+			int first = (int)Def.Invalid;
+			for (int i = 0; i < getEnd(); i++)
+			{
+				TestmodeFprCalibrationID id = i;
+				if (!id.IsSelectable()) continue;
+				if (id.default_cursor_flag) return i;
+				if (first < 0) first = i;
+			}
+			return first;
+		}
 		
 		/// <summary>
 		/// Instance form of FindID; it ignores this ID's own value.
